Repair prices taken from a crafting recipe come out wrong in some cases. When a recipe lists the same material in more than one entry, each entry is rounded up by itself, so the player can owe more than half, and the affordability check looks at each entry alone, so a player who holds too little still passes. Also, an ingredient-less recipe that comes first hides a later recipe with real ingredients, and the item gets the generic category price. Repairs should cost half of each material's total, be refused when that total is not held, and use the first recipe that has ingredients.

The rule this class states is simple: a repair costs half of what it takes to make the item again, rounded up, with at least one of each material. GetCost applies that rule entry by entry. It walks recipe.Ingredients, computes (ingredient.Count + 1) / 2 for each entry, and appends one RecipeIngredient to the cost for each entry it sees. As long as every material appears once in the recipe, an entry and a material are the same thing and the result is right.

They stop being the same thing when a recipe names one item in two entries. Nothing in the loop joins them, so the returned list also names that item twice. Two things go wrong from there, and they pull in opposite directions. The rounding happens twice, which can push the price above half. And CanAfford compares countOf(entry.ItemId) with entry.Count for one entry at a time, so each entry is measured against the same pile of material as if the other did not exist.

Take a recipe with 3 rag in one entry and 3 rag in another. Today the cost is two entries of 2 rag, 4 in all, although half of 6 is 3. A player who holds 2 rag passes the check, because 2 is not less than 2 in either entry. So the quoted price is one rag too high and the check lets through somebody who is two rags short of it. With the totals taken first, the cost is a single entry of 3 rag; holding 2 is refused and holding 3 is accepted.

A smaller case shows the rounding problem by itself. Two entries of 1 rag each give (1 + 1) / 2 = 1 twice, so the repair costs 2 rag, which is the full price of making the item anew. Summed first, the total is 2 and half of it is 1. That matches the example already given in the documentation, where 2 rag becomes 1 rag, and a price should not depend on whether the recipe's author wrote the amount in one entry or in two.

The comment inside CanAfford openly says that a doubled item is checked per entry and not summed. The narrow remedy would be to sum there and leave GetCost alone. I don't want that, because it would make the check agree with an inflated price: in the 3 and 3 case the player would need 4 rag, still more than half. It would also leave every other reader of the cost list with duplicates to deal with on its own.

So the right place is GetCost. If it promises one entry for each material, the entry-by-entry comparison in CanAfford becomes correct as it stands, and only its comment has to change. The inventory both asks CanAfford and walks the entries that GetCost returns, so the check, the displayed price and the payment probably all rest on the same list. Making that list right once is better than teaching each of them about repeated items. I want the promise written in the method's documentation, since CanAfford now depends on it.

The second weakness is in how the recipe is chosen. The search takes the first recipe whose output is the item and that is not a blueprint, and only afterwards asks whether it has any ingredients. The comment says a recipe without ingredients is treated as no recipe, but that is only half true. Such a recipe still ends the search. If it stands ahead of one with a real ingredient list, the later one is never looked at and the item drops to its category cost.

Suppose an item's first recipe has no ingredients and its second takes 10 log. Today the search stops at the first, the Count > 0 test fails, and the price comes from the category. With the ingredient requirement inside the search, the first is stepped over, the second is found, and the price is 5 log. If no recipe qualifies the result is null and the category costs apply, exactly as they do now for an item whose only recipe is empty.

For the summing I keep a dictionary of totals keyed by item id and a separate list holding the ids in the order they first appear. The dictionary alone would be enough for the arithmetic, but its enumeration order is not something I want a price list to rest on. With the separate list, a recipe without repeats gives the same entries in the same order as before, and a repeated material keeps the position of its first mention. Ids are compared exactly, in the same way the search compares the output id with the stack's id.

The halving expression itself stays: add one, divide by two, and never go below one. Applied to a single entry it gives what it gives today, so 10 log is still 5, 3 is still 2, and 1 is still 1. The floor of one also continues to cover an entry with a count of zero. The only prices that move are those for recipes with a repeated material and those for items whose empty recipe comes before a usable one.

Some of the moved prices go down and some merely look different. Two entries of 4 scrap_metal give 2 and 2 today and a single 4 afterwards: the sum is the same, but a player with 2 scrap_metal is now refused where the check used to pass. That refusal is the intended outcome. Code that shows the cost will have one row for the material instead of two, which I consider an improvement for the reader of that row as well.

I want the search and the halving to be two small private methods, so that GetCost reads as a choice between a recipe price and a category price. Both take the whole object, the stack or the recipe, and neither adds anything to the public surface. The signatures of GetCost and CanAfford stay the same, so the existing calls from the inventory compile as they are. A cost with any entries is still a freshly built list on every call, so no such list is shared between callers.

Tests should pin down the 3 and 3 rag case: one entry of 3, refused at 2 and accepted at 3. Another should cover two single rags giving 1, and a third a material repeated with a different one between, checking both the sums and the order. For the choice of recipe, I would test an empty recipe followed by a full one, and an empty recipe alone falling back to the category. Whether any recipe in the present data has either shape still has to be checked, but the pricing should hold for both anyway.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Repairs an item stack at a workbench, paid for with the scrap/material it's worth.
 /// <list type="bullet">
-/// <item>The repair cost is <b>half</b> the item's crafting recipe cost (rounded up) when such a recipe exists — an item mends cheaper than you could make a new one.</item>
+/// <item>The repair cost is <b>half</b> the item's crafting recipe cost (rounded up on each material's total) when such a recipe exists — an item mends cheaper than you could make a new one.</item>
 /// <item>Falls back to <b>the item's own Category</b> (plus its Armour and id for clothing) when there's no recipe (e.g. loot, coins, food).</item>
 /// </list>
 /// Repair is all-or-nothing (you can't half-pay an item).
@@ -20,12 +20,17 @@
 	public const string StationId = "workbench";
 
 	/// <summary>
-	/// Repair <em>cost</em> = <b>half</b> the item's producing recipe's ingredient list (rounded <b>up</b>, at least one of each). Exactly 50 % of <b>every</b> ingredient: the player always pays "half of what you'd have to pay to re-make it."
+	/// Repair <em>cost</em> = <b>half</b> of every material in the item's producing recipe (rounded <b>up</b>, at least one of each): the player always pays "half of what you'd have to pay to re-make it."
 	/// <list type="bullet">
-	/// <item>Recipe found (the first non-blueprint recipe whose <em>output</em> is the item) → uses <b>its</b> ingredients (each halved), e.g. 2&#215;rag → 1 rag; 10&#215;log → 5 log; 1&#215;scrap_metal → 1.</item>
+	/// <item>Recipe found (the first non-blueprint recipe that has ingredients and whose <em>output</em> is the item) → uses <b>its</b> materials (each halved), e.g. 2&#215;rag → 1 rag; 10&#215;log → 5 log; 1&#215;scrap_metal → 1.</item>
+	/// <item>A material the recipe lists more than once is added up <b>before</b> it is halved, e.g. 3&#215;rag + 3&#215;rag → 3 rag.</item>
 	/// <item>No recipe → category fallback: firearm → 2&#215;scrap_metal; <c>Weapon</c> → 1&#215;scrap_metal; <c>Tool</c> → 1&#215;scrap_metal + 1&#215;wood_log; <c>Clothing</c> → 1&#215;scrap_metal (armoured, helmet, metal), 1&#215;hide (leather, boots) or 1&#215;rope; <c>Container</c> → 1&#215;hide + 1&#215;rope; anything else → 1&#215;scrap_metal.</item>
 	/// </list>
 	/// </summary>
+	/// <returns>
+	/// The price with <b>one entry per material</b>: no item id appears twice, so each entry can be
+	/// checked, shown and paid without looking at the others.
+	/// </returns>
 	public static IReadOnlyList<RecipeIngredient> GetCost(ItemStack stack)
 	{
 		// Only items that can wear can be repaired at all.
@@ -37,20 +42,12 @@
 		}
 
 		// Preferred: the produced item's recipe, since its ingredients are the canonical cost to re-make it.
-		// Blueprints don't count.
-		RecipeDefinition? recipe = RecipeDatabase.All.FirstOrDefault(r => r.Output.ItemId == stack.ItemId && !BuildPlans.IsBlueprint(r));
-		// A recipe with no ingredients is treated as no recipe and falls through to the category
-		// costs.
-		if (recipe is not null && recipe.Ingredients.Count > 0)
+		// Blueprints and recipes with no ingredients don't count; when nothing else produces the
+		// item, it falls through to the category costs.
+		RecipeDefinition? recipe = FindCostRecipe(stack);
+		if (recipe is not null)
 		{
-			var cost = new List<RecipeIngredient>();
-			foreach (RecipeIngredient ingredient in recipe.Ingredients)
-			{
-				// Exactly half of that ingredient (rounded up) — so two rags become one, ten logs become five.
-				int half = Mathf.Max(1, (ingredient.Count + 1) / 2);
-				cost.Add(new RecipeIngredient(ingredient.ItemId, half));
-			}
-			return cost;
+			return HalveByMaterial(recipe);
 		}
 
 		// Fallback: an item with no crafting recipe (coin, food, loot…) — map the item's own category
@@ -109,8 +106,8 @@
 		}
 		foreach (RecipeIngredient entry in cost)
 		{
-			// countOf is asked once per ingredient; a recipe listing the same item twice is
-			// checked per entry, not summed.
+			// countOf is asked once per material: GetCost never lists an item twice, so each
+			// entry already holds the whole amount needed of it.
 			if (countOf(entry.ItemId) < entry.Count)
 			{
 				return false;
@@ -144,4 +141,47 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// The recipe that prices a repair of <paramref name="stack"/>: the first one that outputs the item,
+	/// has at least one ingredient and is not a blueprint. Null when there is none.
+	/// </summary>
+	private static RecipeDefinition? FindCostRecipe(ItemStack stack)
+	{
+		// The ingredient check belongs to the search itself, so an empty recipe is stepped over
+		// instead of hiding a later one that has a real cost.
+		return RecipeDatabase.All.FirstOrDefault(r =>
+			r.Output.ItemId == stack.ItemId
+			&& r.Ingredients.Count > 0
+			&& !BuildPlans.IsBlueprint(r));
+	}
+
+	/// <summary>
+	/// Half of every material in <paramref name="recipe"/> (rounded up, at least one of each), with one entry
+	/// per material in the order the recipe first mentions it.
+	/// </summary>
+	private static List<RecipeIngredient> HalveByMaterial(RecipeDefinition recipe)
+	{
+		// Add up first: halving each entry on its own would round up once per entry, so two
+		// entries of one rag would cost two rags instead of one.
+		var order = new List<string>();
+		var totals = new Dictionary<string, int>();
+		foreach (RecipeIngredient ingredient in recipe.Ingredients)
+		{
+			if (!totals.TryGetValue(ingredient.ItemId, out int total))
+			{
+				order.Add(ingredient.ItemId);
+			}
+			totals[ingredient.ItemId] = total + ingredient.Count;
+		}
+
+		var cost = new List<RecipeIngredient>();
+		foreach (string itemId in order)
+		{
+			// Exactly half of that material (rounded up) — so two rags become one, ten logs become five.
+			int half = Mathf.Max(1, (totals[itemId] + 1) / 2);
+			cost.Add(new RecipeIngredient(itemId, half));
+		}
+		return cost;
+	}
 }
